The control tests wait for an exact number of recorded events, then stop looking. A duplicate or late report slips through in two ways. If an extra event lands after the wait ends, nothing ever sees it, so a second onError or onDiscon after a failed or closed connection goes unnoticed. If it lands in the same message-pump round as the expected one, the count jumps past the target and the test times out after about ten seconds without showing what arrived. Each control test should fail clearly, listing the events, when an unexpected report appears.

Each control test records every event into `events` as one string per report. The two connect tests then call `pumpUntil` with a condition such as `this.events.Count == 2`. `pumpUntil` runs `Application.DoEvents` and sleeps 10 ms per round, for up to 1000 rounds. It checks the condition before each round, and at the end it does a bare `Assert.True(done())`. As soon as the count equals the target, the test moves on and compares the list.

That exact-count wait has two blind spots. First, anything delivered after the condition becomes true is never looked at. In `connectWithNoServerReportsError` the list is compared right after the count reaches two. A second `onError`, or an `onDiscon` that follows a failed connect, would arrive later and never be checked. In the disconnect test, the third event is checked only by `this.events[2]`, so a repeated `onDiscon` at index 3 passes silently. Second, one `DoEvents` round can deliver several queued `BeginInvoke` callbacks. If the count goes straight from 1 to 3, `== 2` is never true. The loop then runs all 1000 rounds and the test fails with a plain `Assert.True` failure that does not show the list.

Take a connect with no listener that reports its error twice. Today, if both reports are queued together, `events` goes from `["onUnMask"]` to `["onUnMask", "onError … 516 False", "onError … 516 False"]` in one round. The wait spins for at least ten seconds and fails with no detail. If the second report comes a little later, the test passes. With the new waiting, the test waits for at least two entries, keeps pumping, and then `Assert.Equal` against the two expected strings fails and prints all three entries. The cause is plain either way.

So I want a wait that accepts "at least n", then keeps the pump running long enough for any stray report to arrive before the full list is compared. I add `pumpFor(int rounds)` next to `pumpUntil`. It is the same DoEvents-and-sleep loop with no condition. On top of it, an instance helper `waitForEvents(count)` calls `pumpUntil(() => this.events.Count >= count)` and then `pumpFor(50)`, which is at least half a second more. The comparison stays in each test as `Assert.Equal` over the whole list, so a failure shows expected and actual side by side.

I considered making `pumpUntil` itself report the list on failure. With `>=` it can only fail when too few events arrive, and then the following `Assert.Equal` is never reached. That case is already clear enough: nothing or too little arrived. The helper stays generic for the Form1 tests, which wait on bar values, not on events. I also considered a fixed sleep before comparing. Waiting for the expected count first keeps the normal path fast and only adds the settling time.

In the disconnect test, the settle after the first two events now also pins down that nothing follows `onResult` while the server side is still open. There must be no early `onDiscon` and no `onError`. After `server.Close()`, the test waits for three and compares the whole three-entry list rather than only index 2. Exactly one `onDiscon` must arrive and no `onError` may come with it. The comment above `server.Close()` says the page gets `onDiscon`, and I extend it to say once and with no `onError`.

In the no-server test, the doc comment says `onError` follows `onUnMask` with connected False. I add that nothing follows it: no second `onError` and no `onDiscon`. The wait becomes `waitForEvents(2)`, and the existing two-entry `Assert.Equal` now runs after the settle, so a trailing report makes it fail.

`testRaisesTestEvent` needs no pumping for its first check, because `test` raises its event synchronously, as the comment there says. Still, a control could both raise directly and queue a second delivery. After the existing assertion I pump 50 rounds and assert `Assert.Single(this.events)`, so a queued duplicate fails the test. The original assertion stays as it is.

Edge cases: the settle adds about half a second per wait, three waits in all, which is acceptable next to the ten-second ceiling. `pumpUntil` still fails if fewer events than expected ever arrive, so no existing check is loosened. The `>=` only moves the exact-count check into the list comparison, where it is stricter and prints the list. The Form1 caption test keeps calling `pumpUntil` unchanged, because the bar only climbs and `> 0`, `> 20`, `> 85` are already threshold checks. The class header promises checks of order and contents, so I extend it to mention that no duplicate or late report may follow.

What the tests now pin down: the exact sequence and the exact number of reports for a successful connect that is then closed, for a failed connect, and for the synchronous test event. Each is checked after the message queue has had time to drain.

@@ -3,7 +3,7 @@
  * thread. Form1 tests call the tick methods or pbSetTo directly, or let the timer run, then read
  * the window's single label and progress bar. Control tests subscribe recorders to every event.
  * They then connect to a local listener on port 3389, or to no listener at all, and check the
- * order and contents of the reports.
+ * order and contents of the reports, and that no duplicate or late report follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
     }
 
     /// <summary>
+    /// Runs Application.DoEvents every 10 ms for the given number of rounds, with no condition, so
+    /// anything still queued gets delivered.
+    /// </summary>
+    private static void pumpFor(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
     /// Only the timer moves the bar here, so each stage's caption is checked once the bar has moved
     /// past that stage's starting value.
     /// </summary>
@@ -159,6 +172,18 @@
         return control;
     }
 
+    /// <summary>
+    /// Waits until at least count events have been recorded, then pumps on for at least half a
+    /// second more, so a duplicate or late report lands in the list before it is compared. Waiting
+    /// for an exact count would instead time out, without showing the list, whenever an extra
+    /// event arrived in the same round as the expected one.
+    /// </summary>
+    private void waitForEvents(int count)
+    {
+        pumpUntil(() => this.events.Count >= count);
+        pumpFor(50);
+    }
+
     [Fact]
     public void connectOpensRemoteAppThenReportsDisconnect()
     {
@@ -172,20 +197,27 @@
             // Blocks until the client's TCP connect arrives; the events themselves are only
             // delivered while pumpUntil runs.
             TcpClient server = listener.AcceptTcpClient();
-            pumpUntil(() => this.events.Count == 2);
+            // While the server stays open, nothing may follow onResult: no early disconnect or error.
+            this.waitForEvents(2);
             Assert.Equal(new[] { "onUnMask", "onResult Notepad 127.0.0.1 7 True ||Notepad True" }, this.events);
             // Closing the server side makes the client read zero bytes and disconnect with reason
-            // 3. connected is still true, so the page gets onDiscon.
+            // 3. connected is still true, so the page gets onDiscon, once, and no onError.
             server.Close();
-            pumpUntil(() => this.events.Count == 3);
-            Assert.Equal("onDiscon Notepad 127.0.0.1 7 True 3 True", this.events[2]);
+            this.waitForEvents(3);
+            Assert.Equal(new[]
+            {
+                "onUnMask",
+                "onResult Notepad 127.0.0.1 7 True ||Notepad True",
+                "onDiscon Notepad 127.0.0.1 7 True 3 True"
+            }, this.events);
         }
         listener.Stop();
     }
 
     /// <summary>
     /// Nothing listens on 3389, so the connect fails with reason 516 before OnConnected; onError
-    /// follows onUnMask with connected False.
+    /// follows onUnMask with connected False. A failed connect reports once: no second onError and
+    /// no onDiscon follow it.
     /// </summary>
     [Fact]
     public void connectWithNoServerReportsError()
@@ -193,7 +225,7 @@
         using (Form page = new Form())
         {
             this.control(page).connect("Notepad", "127.0.0.1", 7, false, true, (int) Lang.cht);
-            pumpUntil(() => this.events.Count == 2);
+            this.waitForEvents(2);
             Assert.Equal(new[] { "onUnMask", "onError Notepad 127.0.0.1 7 False 516 False" }, this.events);
         }
     }
@@ -206,6 +238,9 @@
             // test raises its event at once, with no message pumping needed.
             this.control(page).test("Notepad", "host", 3, true, "hi", "desc", false);
             Assert.Equal(new[] { "testEvent Notepad host 3 True desc False" }, this.events);
+            // Nothing may also be queued for later delivery, so pumping adds no second report.
+            pumpFor(50);
+            Assert.Single(this.events);
         }
     }
 }
